The historical 347 listing shows sales, purchases and properties as separate blocks. Each block opens with a bold row naming its type and then simply stops after its last holder, so checking the listing against the annual return means adding up the amounts by hand.

Close every block with bold totals for the quarterly amounts, the annual amount, the cash amount and the RECC amount. When a block holds several years, show a total for each year as well, since the return is filed yearly, followed by the block total. Existing rows and their order stay as they are.

The listing builds one table per type, groups it by identification, NIF, name and country, and appends it under a bold header row. The append happens in linqDatatable, where the union of the existing rows and the block becomes the new result. Nothing follows that union, so a block ends on its last grouped row. The next thing a reader meets is either the header of another type or the end of the listing. The amounts are on screen, but no figure says what a type adds up to.

That matters because the 347 is an annual return. Someone who opens its history probably wants to compare the sales or purchases figure of one year with what was declared, or with another year. Today they have to export the rows and sum them elsewhere. The file already separates the types, so the natural place for the figure is the foot of each block.

The first decision is which rows to sum. The grouped table looks convenient, because it is already the argument passed to linqDatatable. However, the grouping helper produces title columns and a bold marker, so some of its rows are probably holder headings or subtotals that carry amounts of their own. Summing that table could count the same operation twice. I sum item instead, the type's table as it stands before grouping, where each row is one record. It goes to linqDatatable as an extra argument next to the grouped table.

The second decision is what a total covers. With one year in the block, a single row is enough, and a yearly row beside it would only repeat the same numbers. With several years, one combined figure hides the numbers that matter for an annual return, so I write one row per year in ascending order and then the block total. The test is on the years actually found in the block's rows rather than on the years selected, so a year with no rows of that type does not produce a line of zeros.

I do not add a grand total across types. Sales, purchases and properties are different kinds of operation, and their sum answers no question the return asks. Nor do I put the figures in the header row. The file describes that row as naming the type, and it has no room for a yearly breakdown. A foot row is also where people look for a total.

For the label, cif holds the word TOTAL and nombre holds the type, followed by the year on yearly rows. I prefer this to writing everything in cif, which is a narrow tax number column, whereas a name column takes a longer text comfortably. It also means I do not have to fill a year column in the grouped result, whose type there I would otherwise have to rely on.

Take a sales block with two records: 2022 with importe 4000 and impmetal 0, and 2023 with importe 5000 and impmetal 1000. Under the present lines the result is the header, then the grouped rows, and nothing after them. Under the new lines three rows follow: TOTAL with VENTAS 2022, importe 4000 and impmetal 0; TOTAL with VENTAS 2023, importe 5000 and impmetal 1000; and TOTAL with VENTAS, importe 9000 and impmetal 1000. If only the 2022 record is present, a single row follows, TOTAL with VENTAS and importe 4000.

Empty amounts need care, since a database null cannot be converted to a decimal. Each sum skips values whose text is null or empty and converts the rest. A column where every value is empty therefore totals 0 rather than failing. The remaining columns of a total row, such as the flags or the country, stay unset, because they describe a holder and mean nothing for a sum.

The cash amount deserves a remark. The listing has a separate column for the year the cash refers to, and that may differ from the year of the record. The yearly totals go by ejercicio, the year of the record, so cash collected for an earlier operation counts in the year in which it was declared. That matches comparing the listing with the return of that year, and I leave the cash year blank on total rows so they do not suggest otherwise.

An empty block stays as it is: the guard at the top of linqDatatable leaves the result unchanged, and since the totals are written inside that same guarded branch, there is no lone TOTAL row for a type without data. The rows are added after the union has produced its new table, so they belong to the table that is handed back through the ref argument. The next block's union then carries them along in their place. Both bold and negrita are set on them so the emphasis does not depend on which of the two the report reads.

Two things still have to be checked outside these lines. The grouping helper may already close its output with an overall line; I think it does not, but if it did, the two would say the same thing. I also rely on ejercicio and the seven amount columns being in the ungrouped table, which is probably so, because the listing already displays those amounts and works by year. Any consumer that counts rows of the result will see the extra ones, which is the purpose of the change.

A test should pin down a two-year block, giving yearly rows in ascending order and then the block total, and a one-year block, giving exactly one total row. It should also cover a record with a null impmetal, and two types together, where each total must include only its own records and sit before the next header. Comparing the earlier rows with the totals left out would confirm that the holders keep their order and values.

@@ -5,6 +5,8 @@
  * SQL filters, reads the sales, purchases and properties selection and the sort order, and reads
  * the newest MOD347H id of each year for each selected type. Each type's table is sorted, grouped
  * by identification, NIF, name and country, and appended under a bold header row naming the type.
+ * Each block closes with bold total rows: one per year when the block spans several years, and then
+ * one for the whole block.
  * The fields carry state from _Valid to _DataTable.
  */
 using System;
@@ -59,6 +61,14 @@
         /// True sorts each block by NIF and false by name; it is set in DatosMostrar.
         /// </summary>
         private bool lOrdenCIF;
+
+        /// <summary>
+        /// Amount columns that are added up in the total rows closing each block.
+        /// </summary>
+        private static readonly string[] lstColumnasTotal = new string[]
+        {
+            "trimestre1", "trimestre2", "trimestre3", "trimestre4", "importe", "impmetal", "imp_ivacj"
+        };
 
         /// <summary>
         /// Constructor
@@ -477,8 +487,9 @@
         /// </summary>
         /// <param name="ldtResult">DataTable con los datos a mostrar</param>
         /// <param name="ldtTemp">DataTable con los datos a concatenar en ldtResult</param>
+        /// <param name="ldtDetalle">DataTable con los registros sin agrupar, de donde se calculan los totales</param>
         /// <param name="lcTipo">Tipo VENTAS, COMPRAS, INMUEBLES</param>
-        private void linqDatatable(ref DataTable ldtResult, DataTable ldtTemp, string lcTipo)
+        private void linqDatatable(ref DataTable ldtResult, DataTable ldtTemp, DataTable ldtDetalle, string lcTipo)
         {
 
             // An empty or null block leaves the result unchanged. An empty result first takes the
@@ -499,6 +510,9 @@
                 // Union compares DataRow references, so no rows are merged. The new table holds
                 // the existing rows, the header and then the block's rows.
                 ldtResult = ldtResult.AsEnumerable().Union(ldtTemp.AsEnumerable()).CopyToDataTable();
+
+                // The totals go last, so they close the block before the next type's header.
+                AnadirTotales(ldtResult, ldtDetalle, lcTipo);
             }
         }
 
@@ -576,11 +590,64 @@
                     ldtAgrupado.Columns.Remove("codtitulo3");
 
 
-                    linqDatatable(ref ldtResult, ldtAgrupado, lcNombreTipo);
+                    // item still holds one row per record, so the totals do not count any row
+                    // created by the grouping.
+                    linqDatatable(ref ldtResult, ldtAgrupado, item, lcNombreTipo);
                 }
             }
 
             return ldtResult;
+        }
+
+        /// <summary>
+        /// Añade los totales de un tipo al final de su bloque
+        /// </summary>
+        /// <param name="ldtResult">DataTable final</param>
+        /// <param name="ldtDetalle">DataTable con los registros sin agrupar del tipo</param>
+        /// <param name="lcTipo">Tipo VENTAS, COMPRAS, INMUEBLES</param>
+        private void AnadirTotales(DataTable ldtResult, DataTable ldtDetalle, string lcTipo)
+        {
+            List<DataRow> lstFilas = ldtDetalle.AsEnumerable().ToList();
+            var lstEjercicios = lstFilas
+                .GroupBy(loRow => Convert.ToString(loRow["ejercicio"]).Trim())
+                .OrderBy(loGrupo => loGrupo.Key)
+                .ToList();
+
+            // With a single year the yearly total would only repeat the block total.
+            if (lstEjercicios.Count > 1)
+            {
+                foreach (var loGrupo in lstEjercicios)
+                {
+                    AnadirFilaTotal(ldtResult, loGrupo, lcTipo + " " + loGrupo.Key);
+                }
+            }
+
+            AnadirFilaTotal(ldtResult, lstFilas, lcTipo);
+        }
+
+        /// <summary>
+        /// Añade una fila en negrita con la suma de los importes
+        /// </summary>
+        /// <param name="ldtResult">DataTable final</param>
+        /// <param name="lstFilas">Registros a sumar</param>
+        /// <param name="lcNombre">Texto que identifica el total</param>
+        private void AnadirFilaTotal(DataTable ldtResult, IEnumerable<DataRow> lstFilas, string lcNombre)
+        {
+            DataRow loTotal = ldtResult.NewRow();
+            loTotal["cif"] = "TOTAL";
+            loTotal["nombre"] = lcNombre;
+            loTotal["bold"] = true;
+            loTotal["negrita"] = true;
+
+            foreach (string lcColumna in lstColumnasTotal)
+            {
+                // Empty amounts are skipped, so a column without any value adds up to 0.
+                loTotal[lcColumna] = lstFilas
+                    .Where(loRow => !string.IsNullOrEmpty(Convert.ToString(loRow[lcColumna])))
+                    .Sum(loRow => Convert.ToDecimal(loRow[lcColumna]));
+            }
+
+            ldtResult.Rows.Add(loTotal);
         }
 
         /// <summary>
